When one notification subscriber throws, the subscribers after it miss that notification, and a throwing catch-all subscriber also costs the typed event its turn. An application with several independent listeners can lose a volume change because of an unrelated bug. Let the application choose, per client, that a failing subscriber affects nobody else. Failures should still be logged, and dispatch should stay as it is unless this is chosen.

InvokeEvents covers the catch-all event and the typed event with a single try block. An exception from any handler leaves that block at once, gets one warning and is swallowed. The code that called the On method is protected, but the other subscribers are not: whoever comes later in the same invocation list is passed over, and if the failure happens in the catch-all event, the typed event is never raised for that notification. The warning names only the notification type and the error message, so nothing in its text says that other listeners were skipped.

Take a VolumeNotification with two catch-all handlers, the first of which throws, and one typed volume handler. Today the first handler throws, the second catch-all handler and the volume handler are not called, and one warning mentions VolumeNotification. With isolation switched on, the first handler still produces that warning, and then the second catch-all handler and the volume handler both run. If the volume handler throws as well, there are two warnings instead of one, since each failure is caught separately.

Giving each of the two events its own try block would be smaller, but it solves only half the problem: a throwing handler would still stop the ones behind it in the same list. Walking the invocation list and catching around each handler covers both cases. I make it a public property on the base class, off by default, because some application may have come to rely on a failure ending the dispatch, and because the number of warnings can change. RalvinexNotifyClient derives from NotificationEvents, so it gets the property without any work of its own, and nothing changes for it until someone sets it.

A few details need care. The catch-all event still has to go first, and all handlers of one event should share one args instance, as they do in an ordinary multicast call. An event without subscribers is a null delegate, so the helper has to return early before asking for the invocation list. The warning text should keep its present wording and name the concrete type even when a catch-all handler fails; taking the name from the base type there would print just Notification, so I pass the type name in. The property is read once per notification, which means that switching it takes effect with the next dispatch. The comment about the shared try block is true only for the default path afterwards, so it has to say so.

Tests should pin down both modes. With the property left alone, a throwing catch-all handler still keeps the typed handler from being called. With it set, every other handler of both events is called exactly once, catch-all before typed, and nothing escapes from the On method. A case with no catch-all subscriber and a throwing first typed handler is worth having too, since it exercises the null delegate and the walk through the typed list together.

@@ -57,6 +57,13 @@
         /// base Notification type and can inspect the concrete type themselves.
         /// </summary>
         public event EventHandler<NotificationEventArgs<Notification>> Notification;
+
+        /// <summary>
+        /// When true, every subscriber is invoked on its own, so one that throws does not keep the
+        /// others from getting the notification. The default, false, ends the dispatch of a
+        /// notification at the first subscriber that throws.
+        /// </summary>
+        public bool IsolateHandlers { get; set; }
         
         /// <summary>
         /// Used here only to warn about exceptions thrown by event handlers; it is protected so
@@ -151,11 +158,18 @@
         /// <typeparam name="TNotification"> The type of notification object </typeparam>
         protected void InvokeEvents<TNotification>(EventHandler<NotificationEventArgs<TNotification>> evt, TNotification notification) where TNotification : Notification
         {
-            // Both invocations share one try block, so if a catch-all handler throws, the typed
-            // event is skipped for this notification. A throwing handler also stops the handlers
-            // after it in the same invocation list.
+            // Unless IsolateHandlers is set, both invocations share one try block, so if a
+            // catch-all handler throws, the typed event is skipped for this notification. A
+            // throwing handler then also stops the handlers after it in the same invocation list.
             try
             {
+                if (IsolateHandlers)
+                {
+                    InvokeEach(Notification, new NotificationEventArgs<Notification>(notification), typeof(TNotification).Name);
+                    InvokeEach(evt, new NotificationEventArgs<TNotification>(notification), typeof(TNotification).Name);
+                    return;
+                }
+
                 // Runs before the typed event, so catch-all subscribers see each notification
                 // before typed subscribers do; the same object is wrapped in a separate args
                 // instance for each event.
@@ -171,5 +185,25 @@
                 Logger.Warn(ex, $"Failed when invoking event of type ({typeof(TNotification).Name}). Error message: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Invokes the subscribers one by one and logs each failure before moving on to the next.
+        /// </summary>
+        private void InvokeEach<TArgs>(EventHandler<TArgs> evt, TArgs args, string typeName)
+        {
+            if (evt == null) return;
+
+            foreach (EventHandler<TArgs> handler in evt.GetInvocationList())
+            {
+                try
+                {
+                    handler.Invoke(this, args);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Warn(ex, $"Failed when invoking event of type ({typeName}). Error message: {ex.Message}");
+                }
+            }
+        }
     }
 }
